The component loader page always writes every component that the parser reports. A client that only needs the components of one or two namespaces still downloads and walks the whole list. Let the request narrow it: an optional query string parameter `ns`, holding one namespace or several separated by commas, should limit the components written to those namespaces, ignoring letter case. Groups should still be written in full, so that the tree can be built as before. A request without the parameter, or with an empty one, must get the same output as today.

As it stands, OnLoad fills compList from BXParser.GetAllComponentsSummary, and Render goes through that list with a foreach that has no condition on the element. Nothing in the request influences the result, so a client interested in a single namespace gets everything and has to discard most of it in script. The information needed to choose is already at hand, because each ComponentSummary carries a Namespace and an IsGroup flag.

I want the choice to sit in the query string, since this is a page that answers with a script block and the URL is the natural place for a client to say what it wants. The name ns is short and says what it selects. Accepting a comma-separated list costs almost nothing more than a single value, and it fits how ASP.NET behaves: Request.QueryString joins repeated parameters with commas, so ns=shop&ns=forum and ns=shop,forum arrive as the same string and need no separate handling.

The filter belongs in the writing step and not in the collection step. GetAllComponentsSummary takes only the placeholder in the call I have, and changing what the parser offers would reach well beyond this page. Filtering on output means the server still gathers the full summary, so this reduces what is sent and processed on the client, not the work of collecting. That is a limit worth being honest about, but it is the part this page controls.

Groups need a decision of their own. A component's place in the tree probably depends on the group entries being present, and I have no firm rule for how a group relates to a namespace, or whether its Namespace is even filled in. Dropping groups by namespace could therefore leave components pointing at a parent that was never sent. Always writing groups is the safe choice; the price is that a narrowed answer can contain groups with nothing in them, which a client can hide if it cares to.

Take a list of three entries: a group, a component in namespace shop and a component in namespace forum. Today a request with ns=Shop gets all three, separated by two comma lines, because the parameter is ignored. With the filter, the group passes because IsGroup is true, the shop component passes because the comparison ignores case, and the forum one is skipped, leaving two entries and one comma line. With ns=shop,forum all three come out again.

The separator is where a careless filter would break the script. The comma line is written whenever cnt is above zero, before the element itself, so the skip has to come ahead of that check. If it came after, a rejected element would leave a stray comma behind. Using continue at the top of the loop body means a skipped element touches neither the comma nor the counter, so if the very first component is rejected, the next accepted one still starts the array without a leading comma. The comment there should speak of written elements, since the first in the list is no longer always the first in the output.

Empty input must not turn into an empty answer. A missing parameter, ns= with no value, and something like ns=, with only separators all give an empty list of names, and an empty list means no restriction. Names are trimmed, so a space after a comma does no harm. A namespace that no component has is different: it is a real restriction that matches nothing, so only the groups are written. A component with a null or empty Namespace never matches a named one, and string.Equals accepts the null without throwing.

I start the list of requested names off as an empty list instead of leaving it null. The loop in Render is reached only when compList is set, but a derived page could conceivably arrange its loading differently, and an empty list already has the right meaning of writing everything. The names are read in OnLoad next to the collection, so both inputs to Render are settled in the same place.

A test should pin down that a request without ns gives exactly the present text, that ns=shop keeps every group and only the shop components, that case and surrounding spaces do not matter, that ns=, behaves like no parameter, and that the array stays well formed when the first or the last component is the one skipped. One thing still has to be checked outside this class: if a page built on it uses output caching, the cache must vary by ns, or one client's narrowed list could be served to another.

@@ -4,6 +4,10 @@
  * the page's server form, OnLoad passes it to BXParser.GetAllComponentsSummary, and Render writes
  * the collected list. The page markup therefore needs a server form, and its own controls are not
  * rendered.
+ *
+ * The optional query string parameter "ns" holds one or more namespaces separated by commas and
+ * limits the components written to those namespaces. Groups are always written. Without the
+ * parameter every component is written.
  */
 namespace Nordenex.UI
 {
@@ -22,6 +26,10 @@
         List<ComponentSummary> compList;
         private PlaceHolder HosterPH;
 
+        private const string NamespaceParam = "ns";
+        // Empty means that components of every namespace are written.
+        private List<string> requestedNamespaces = new List<string>();
+
         /// <summary>
         /// Null and empty both become an empty string, so every literal below stays a quoted
         /// JavaScript string.
@@ -30,6 +38,42 @@
 		{
             return (string.IsNullOrEmpty(x) ? string.Empty : BXJSUtility.JSHEncode(x));
 		}
+
+        /// <summary>
+        /// Reads the namespaces named in the query string. A missing parameter and one that names
+        /// nothing both give an empty list.
+        /// </summary>
+        private List<string> ReadRequestedNamespaces()
+        {
+            List<string> result = new List<string>();
+            string value = Request.QueryString[NamespaceParam];
+            if (string.IsNullOrEmpty(value))
+                return result;
+
+            foreach (string part in value.Split(','))
+            {
+                string ns = part.Trim();
+                if (ns.Length > 0)
+                    result.Add(ns);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Groups always pass, so that the components written keep their place in the tree.
+        /// </summary>
+        private bool IsRequested(ComponentSummary el)
+        {
+            if (el.IsGroup || requestedNamespaces.Count == 0)
+                return true;
+
+            foreach (string ns in requestedNamespaces)
+            {
+                if (string.Equals(ns, el.Namespace, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -42,6 +86,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            requestedNamespaces = ReadRequestedNamespaces();
             compList = BXParser.GetAllComponentsSummary(HosterPH);
         }
 
@@ -54,7 +99,10 @@
             {
                 foreach (ComponentSummary el in compList)
                 {
-                    // A comma line goes before each element except the first, so no trailing comma
+                    if (!IsRequested(el))
+                        continue;
+
+                    // A comma line goes before each written element except the first, so no trailing comma
                     // follows the last one.
                     if (cnt > 0)
                         writer.WriteLine(",");
